The content-update tests leave several paths of the version check unpinned. The ads JSON test is named for storing the download, but it only checks what the controller returns. Nothing downloads a newer cross-promo JSON, or checks that it lands under its stored name. Nothing follows a second newer version replacing the first. Nothing checks that a failed bundle download leaves the stored bundle and version alone. Nothing shows that checking one kind of file leaves the others' versions untouched. Nothing shows that turning loading off really loads nothing. These cases should be covered so that regressions in the update logic show up.

Each test in this class builds its own served folder and points the GeneralSettings URLs at it. The constructor clears the temporary cache and resets the controller's loaded flag, so every test behaves like a fresh launch. A test then sets a stored version in PlayerPrefs and a version "from the net" in GeneralSettings. It calls Program.CheckAsset for one file type and asserts on what the controller hands back, what sits in the cache and what version is recorded. The approach works, but coverage is patchy.

The first gap is in JsonWithANewVersionIsDownloadedAndStored. Its name promises that the file is stored, but the assertions only check GetCheckingDone, the recorded version and GetJSONFileAsString. If the controller kept the download in memory and never wrote it out, the test would still pass. The failed-download test already shows that the ads JSON lives in the cache as link_and_ads_order2.json. So the store can be checked directly, by reading that file back and comparing it with the served text. The check costs one line and turns the test name into something the test actually proves.

Second, nothing checks two newer versions in a row. The first test goes from "1" to '2' once. A controller that skipped writing when a stored file already existed, or that kept the first text in memory, would pass it. So I want a test that serves {"ads":2} at version '2' and then {"ads":3} at '3'. After the second check the recorded version should be "3". Both the cached file and GetJSONFileAsString should give {"ads":3}. Under the current controller, as far as the existing tests describe it, the stored "2" against the net '3' differs, so the second check downloads again. The test pins exactly that. I reuse the controller returned by the first call, as the failed-download test already does, because SecondControllerIsDestroyedAndTheFirstStays shows there is one instance for the run.

Third, nothing shows that checking one file type leaves the others alone. The test sets CurrentCrossPromoJSONVersion and CurrentCrossPromoVersion to "3" and their net versions to '4', so both would count as outdated if they were looked at. It also serves crosspromo.json and cp.unity3d, so a wrong download would succeed and leave files behind, rather than failing quietly and hiding the bug. Then it checks only ADS_JSON. The expected result is that CurrentJsonVersion becomes "2", the two other versions stay "3", and neither cross_promotion_hidden_objects.json nor cp.unity3d appears in the cache. Serving those files is what gives the test its point. Without them, a controller that checked every type would fail those downloads and leave versions and cache unchanged, and the test would not catch it.

Fourth, the cross-promo JSON only has a same-version test. That test shows the stored file is named cross_promotion_hidden_objects.json and not crosspromo.json, and that at equal versions the stored text wins. The newer-version path for that type is never exercised. So I add a test that moves from "3" to '4', with "served" in the served file and "stored" in the cache. It asserts GetCheckingDone, the recorded "4", the cache file now holding "served", GetJSONFileAsString returning "served", and that no file named crosspromo.json was written. The last check guards the renaming: a controller that saved the download under its served name would leave the old "stored" file in place.

Fifth, the failure paths are only tested for the ads JSON. FailedDownloadStoresNothingAndEndsTheCheck covers two failures: no network, found through the missing file behind testURL, and a network that is up while the file itself is not served. A bundle has its own path: it is saved as bytes and may be loaded afterwards. So I want the same two steps for CROSSPROMO_AB. The cache holds { 4 }, the version goes "1" to '2', and the served cp.unity3d holds { 8 }, so a download that slipped through would show as different bytes. First the net file is deleted. After the check, GetCheckingDone should be true, the stored bytes should still be { 4 }, and the version should still be "1". Then the net file is written back and the served bundle is deleted, so the download itself fails, and the same three assertions must hold. I do not assert anything about getAssetBundle here. Whether the controller falls back to loading the stored bundle on failure is a separate choice that these tests do not settle.

Sixth, BundleDownloadedWithoutLoadingEndsTheCheck passes false as the second argument to CheckAsset. Its comment speaks of loading being off, yet nothing checks that no bundle is loaded. A controller that ignored the flag and loaded anyway would pass. BundleWithANewVersionIsDownloadedLoadedAndHandedOn already uses a pattern for this: take AssetsVersionsController.Instance?.getAssetBundle() before the check. I capture it the same way and assert Assert.Same(before, controller.getAssetBundle()) afterwards. On the first check of a run, before is null. If nothing is loaded, getAssetBundle probably still returns null, and Same(null, null) holds. If an earlier test loaded a bundle, the field probably keeps that object, and without loading it must stay the same one. A load would produce a new object, as the NotSame checks in the other tests show, and this assertion would fail. I also extend the comment above the call so it says that no bundle is loaded.

I am not adding new helpers. The file already has Url and Stored, and the new tests write served files with Path.Combine(served, ...) the same way the existing ones do. Keeping that style means a reader can compare the new cases line for line with their neighbours. The only calls are those the class already makes: Program.CheckAsset with and without the bool, GetCheckingDone, GetJSONFileAsString, getAssetBundle, PlayerPrefs, File, and the GeneralSettings fields.

Edge cases. The version fields from the net are chars and the stored ones are strings, as in the existing tests. I keep to single digits and compare against the same string forms, "2", "3" and "4". The constructor empties the cache before each test. So File.Exists(Stored("cp.unity3d")) being false in the isolation test can only mean it was never written there, not that an older run left or removed it. PlayerPrefs are not cleared by the constructor. That is why every new test sets each version key it asserts on, including the ones it expects to stay unchanged.

Where the new tests go: the two ads JSON cases follow the first test they extend. The new cross-promo JSON case follows the same-version test that covers that type. The failed bundle case follows the failed ads JSON case. The loading-off sharpening stays where that test already is.

One assumption should be stated plainly. The failed bundle test expects GetCheckingDone to be true after a failed bundle download, just as the JSON test expects after a failed JSON download. The failed-download test's comment says the check must end, so this is the intended behaviour. If the bundle path does not end the check, the test exposes it, which is the point.

No existing assertion is dropped or loosened. The first test and the loading-off test each gain an assertion, and four tests are added.

@@ -56,6 +56,51 @@
 		Assert.True(controller.GetCheckingDone());
 		Assert.Equal("2", PlayerPrefs.GetString("CurrentJsonVersion", "0"));
 		Assert.Equal("{\"ads\":2}", controller.GetJSONFileAsString(FileType.ADS_JSON));
+		Assert.Equal("{\"ads\":2}", File.ReadAllText(Stored("link_and_ads_order2.json")));
+	}
+
+	[Fact]
+	public void EachNewerJsonVersionReplacesTheStoredFile()
+	{
+		File.WriteAllText(Path.Combine(served, "ads.json"), "{\"ads\":2}");
+		PlayerPrefs.SetString("CurrentJsonVersion", "1");
+		GeneralSettings.jsonVersionFromNet = '2';
+		AssetsVersionsController controller = Program.CheckAsset(FileType.ADS_JSON);
+
+		// A later version is served with other content; it must replace what the first check stored.
+		File.WriteAllText(Path.Combine(served, "ads.json"), "{\"ads\":3}");
+		GeneralSettings.jsonVersionFromNet = '3';
+
+		Program.CheckAsset(FileType.ADS_JSON);
+
+		Assert.True(controller.GetCheckingDone());
+		Assert.Equal("3", PlayerPrefs.GetString("CurrentJsonVersion", "0"));
+		Assert.Equal("{\"ads\":3}", File.ReadAllText(Stored("link_and_ads_order2.json")));
+		Assert.Equal("{\"ads\":3}", controller.GetJSONFileAsString(FileType.ADS_JSON));
+	}
+
+	[Fact]
+	public void JsonUpdateLeavesTheOtherVersionsAlone()
+	{
+		File.WriteAllText(Path.Combine(served, "ads.json"), "{\"ads\":2}");
+		// The other files are served too, so a wrong download would succeed and show.
+		File.WriteAllText(Path.Combine(served, "crosspromo.json"), "served");
+		File.WriteAllBytes(Path.Combine(served, "cp.unity3d"), new byte[] { 9 });
+		PlayerPrefs.SetString("CurrentJsonVersion", "1");
+		PlayerPrefs.SetString("CurrentCrossPromoJSONVersion", "3");
+		PlayerPrefs.SetString("CurrentCrossPromoVersion", "3");
+		// Both differ from the stored "3", yet only the ads JSON is checked here.
+		GeneralSettings.crossPromoJSONVersionFromNet = '4';
+		GeneralSettings.crossPromoVersionFromNet = '4';
+		GeneralSettings.jsonVersionFromNet = '2';
+
+		Program.CheckAsset(FileType.ADS_JSON);
+
+		Assert.Equal("2", PlayerPrefs.GetString("CurrentJsonVersion", "0"));
+		Assert.Equal("3", PlayerPrefs.GetString("CurrentCrossPromoJSONVersion", "0"));
+		Assert.Equal("3", PlayerPrefs.GetString("CurrentCrossPromoVersion", "0"));
+		Assert.False(File.Exists(Stored("cross_promotion_hidden_objects.json")));
+		Assert.False(File.Exists(Stored("cp.unity3d")));
 	}
 
 	[Fact]
@@ -106,6 +151,24 @@
 	}
 
 	[Fact]
+	public void CrossPromoJsonWithANewVersionReplacesTheStoredOne()
+	{
+		File.WriteAllText(Path.Combine(served, "crosspromo.json"), "served");
+		File.WriteAllText(Stored("cross_promotion_hidden_objects.json"), "stored");
+		PlayerPrefs.SetString("CurrentCrossPromoJSONVersion", "3");
+		GeneralSettings.crossPromoJSONVersionFromNet = '4';
+
+		AssetsVersionsController controller = Program.CheckAsset(FileType.CROSSPROMO_JSON);
+
+		Assert.True(controller.GetCheckingDone());
+		Assert.Equal("4", PlayerPrefs.GetString("CurrentCrossPromoJSONVersion", "0"));
+		// The download goes under the stored name, not the served one.
+		Assert.Equal("served", File.ReadAllText(Stored("cross_promotion_hidden_objects.json")));
+		Assert.False(File.Exists(Stored("crosspromo.json")));
+		Assert.Equal("served", controller.GetJSONFileAsString(FileType.CROSSPROMO_JSON));
+	}
+
+	[Fact]
 	public void StoredBundleGoneResetsTheVersionAndDownloadsItAgain()
 	{
 		// The versions match, but the constructor removed the stored bundle, so it is fetched
@@ -148,18 +211,49 @@
 	}
 
 	[Fact]
+	public void FailedBundleDownloadKeepsTheStoredBundleAndVersion()
+	{
+		// No network: the stored bundle and its version must stay as they are.
+		File.Delete(Path.Combine(served, "net"));
+		File.WriteAllBytes(Path.Combine(served, "cp.unity3d"), new byte[] { 8 });
+		File.WriteAllBytes(Stored("cp.unity3d"), new byte[] { 4 });
+		PlayerPrefs.SetString("CurrentCrossPromoVersion", "1");
+		GeneralSettings.crossPromoVersionFromNet = '2';
+
+		AssetsVersionsController controller = Program.CheckAsset(FileType.CROSSPROMO_AB);
+
+		Assert.True(controller.GetCheckingDone());
+		Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Stored("cp.unity3d")));
+		Assert.Equal("1", PlayerPrefs.GetString("CurrentCrossPromoVersion", "0"));
+
+		// The network is back but cp.unity3d is not served, so the download itself fails.
+		File.WriteAllText(Path.Combine(served, "net"), "up");
+		File.Delete(Path.Combine(served, "cp.unity3d"));
+
+		Program.CheckAsset(FileType.CROSSPROMO_AB);
+
+		Assert.True(controller.GetCheckingDone());
+		Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Stored("cp.unity3d")));
+		Assert.Equal("1", PlayerPrefs.GetString("CurrentCrossPromoVersion", "0"));
+	}
+
+	[Fact]
 	public void BundleDownloadedWithoutLoadingEndsTheCheck()
 	{
 		File.WriteAllBytes(Path.Combine(served, "cp.unity3d"), new byte[] { 7 });
 		PlayerPrefs.SetString("CurrentCrossPromoVersion", "1");
 		GeneralSettings.crossPromoVersionFromNet = '2';
 
-		// With loading off, the check must still end after the file is stored.
+		AssetBundle before = AssetsVersionsController.Instance?.getAssetBundle();
+
+		// With loading off, the check must still end after the file is stored, and no bundle is
+		// loaded.
 		AssetsVersionsController controller = Program.CheckAsset(FileType.CROSSPROMO_AB, false);
 
 		Assert.True(controller.GetCheckingDone());
 		Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Stored("cp.unity3d")));
 		Assert.Equal("2", PlayerPrefs.GetString("CurrentCrossPromoVersion", "0"));
+		Assert.Same(before, controller.getAssetBundle());
 	}
 
 	[Fact]
